The path validation service has a public EmptyFolderValidation switch, but nothing reads it. Turning it on changes nothing, so an installer that wants its own clean folder still accepts a folder already full of other files. When the switch is on, an existing folder that already holds anything should be rejected. The page should be able to tell that reason apart from a malformed path, so it can show the right message. Changing the switch should update the current state straight away. With the switch off, as it is by default, every result must stay exactly as it is today.

Today the service works out a PathState every time Path is assigned. There are four outcomes. Incorrect covers a short path, a missing drive colon or a character outside the allowed set. An existing folder gets Correct or NotEnoughMemory, depending on free space. A missing folder gets FolderNotFound. Beside that sits `public bool EmptyFolderValidation { get; set; }`, an auto-property that nothing in the calculation consults. The name says what it is meant to do: an existing folder should only pass if it is empty. As the code stands, a caller can set it to true and get exactly the same states as with false. That is a dead option, and it invites the wrong belief that the check is being made.

The gap matters because installing into a folder that already holds another program's files, or the user's documents, is the usual way an uninstall later removes the wrong things. The UI reads the switch through CurrentPathState. I know that InstallPathPage assigns `service.Path = PathTextBox.Text` and then switches on `service.CurrentPathState`. So the check has to show up in that state, not in some separate call the page would have to learn about.

The obvious design would be a new enum value for a non-empty folder. PathState is defined outside this class, probably in one of the shared projects it imports, and I am not going to reshape that type from here. The switch on the page would also have to grow a case. So the rejection is expressed with the existing PathState.Incorrect. A non-empty folder really is an unacceptable choice under this option, and Incorrect is the state the page already treats as "pick something else".

Incorrect alone would send the user the "malformed path" message for a perfectly well-formed path, which is confusing. So I add a read-only `FolderNotEmpty` property next to CurrentPathState. It is true only when the last calculation rejected the path because the folder holds entries. The page can check it when the state is Incorrect and show a specific message. Callers that ignore it keep working unchanged.

FolderNotEmpty has to be reset at the top of CalculatePathState, before the try block. Otherwise a stale true from an earlier path would survive into a later calculation that fails for a different reason. Three later paths rely on that reset: a path that fails the length or regex test, a path that throws inside the try and lands in the catch that returns Incorrect, and a missing folder that yields FolderNotFound. All of these must report false, and the reset guarantees it. The only place that sets it to true is the new branch inside the `Directory.Exists` case.

The new check sits inside that existing-folder branch, before the free-space test. It is skipped entirely when EmptyFolderValidation is false, so the default path through the method does exactly what it does now: `IsEnoughMemory()` decides between Correct and NotEnoughMemory. When the option is on and the folder has any entry, the method returns Incorrect without looking at free space. Checking emptiness first is deliberate. A non-empty folder is rejected whatever the space, and there is no point reporting NotEnoughMemory for a folder the user must change anyway. The existing comment, "Only a folder that already exists gets the free space check", stays true and stays in place. I add a comment above the new test that explains the ordering.

The emptiness test lives in its own private IsFolderEmpty method, shaped like IsEnoughMemory. It has a try, a catch that logs through `Logger.Write` with a message in the same language as the other two log texts, and a conservative answer on failure. IsEnoughMemory treats a failure as not enough space. In the same spirit, a folder I cannot list counts as not empty, so with the option on it is rejected rather than waved through. I use `Directory.GetFileSystemEntries(this.Path).Length == 0`. It needs nothing beyond System.IO, which is already imported, and avoids pulling in Linq for an `Any()`. It reads the whole listing, but this runs once per typed path on a folder the user chose, so the cost is irrelevant. Any entry counts, including hidden or system files such as a desktop.ini and empty subfolders. That is the strict reading of "empty", and I note it in a comment.

I also make the switch itself behave like Path. Its setter stores the value in a new backing field and recalculates CurrentPathState. Without that, a page that sets the path first and turns the option on afterwards would read a state computed under the old setting. The class summary says the state follows every Path assignment, and I extend it to cover changes of EmptyFolderValidation and to describe the new rejection. Recalculating from the setter is safe during construction. The constructor assigns `this.Path = ""` first, and nothing touches the option before that, so CalculatePathState never sees a null path. The property keeps its name, type and public get and set, so any caller that assigns it still compiles.

CreateFolder needs no change. It only acts on FolderNotFound, where FolderNotEmpty has already been reset to false. A folder it has just created is empty by definition, so setting the state directly to Correct still fits the option. Its existing comment about free space not being rechecked remains accurate.

Here is a concrete case. Take "D:\Soft", an existing folder containing one log file, on a drive with 1,572,864,000 bytes free, which is 1500 MiB, and a ProductSize of 1000. Today the result is Correct whatever EmptyFolderValidation says. After the change, with the option off, it is still Correct and FolderNotEmpty is false. With the option on, it becomes Incorrect with FolderNotEmpty true, and the free-space test is not reached. If the same folder were empty, the option would make no difference and the result would be Correct. If ProductSize were 1500, the result would be NotEnoughMemory, because the comparison is `<=`.

One edge case worth knowing about is a bare drive root such as "C:\". It passes the three-character and colon test, and it exists. Drive roots practically always hold entries, so with the option on they come out Incorrect. I think that is the right outcome for an installer that wants its own folder, but the page's message for that case should make sense to the user. Another edge case is a folder the process cannot list because of permissions. With the option on it is rejected and logged. With the option off the listing is never attempted, so nothing changes there.

The existing tests reset the singleton through reflection and then assert CurrentPathState for a set of paths with the option at its default. Those cases should be unaffected. New cases should cover four things. First, with the option on, an existing empty temp folder gives Correct, or NotEnoughMemory depending on the loader's product size, with FolderNotEmpty false. Second, the same folder after a file is written into it gives Incorrect with FolderNotEmpty true. Third, toggling the option back off on that same path flips the state back without reassigning Path. Fourth, a malformed path such as "C:" gives Incorrect with FolderNotEmpty false even with the option on.

@@ -11,14 +11,17 @@
     using SupportLib;
 
     /// <summary>
-    /// Singleton whose CurrentPathState follows every Path assignment; CreateFolder acts only on
-    /// FolderNotFound.
+    /// Singleton whose CurrentPathState follows every Path assignment and every change of
+    /// EmptyFolderValidation; CreateFolder acts only on FolderNotFound. With EmptyFolderValidation
+    /// on, an existing folder that holds any file or subfolder is reported as Incorrect, and
+    /// FolderNotEmpty tells that case apart from a malformed path.
     /// </summary>
     class PathValidationService
     {
         private static PathValidationService instance;
 
         private string path;
+        private bool emptyFolderValidation;
         private ProductDescription productDescription;
 
         public string Path
@@ -35,7 +38,30 @@
             }
         }
 
-        public bool EmptyFolderValidation { get; set; }
+        /// <summary>
+        /// When true, an existing folder must be empty to be accepted. Off by default, so an
+        /// existing folder is judged on free space alone. Changing it recalculates the state of
+        /// the current Path.
+        /// </summary>
+        public bool EmptyFolderValidation
+        {
+            get
+            {
+                return this.emptyFolderValidation;
+            }
+
+            set
+            {
+                this.emptyFolderValidation = value;
+                this.CurrentPathState = this.CalculatePathState();
+            }
+        }
+
+        /// <summary>
+        /// True when the last calculation rejected the path only because the folder already holds
+        /// files or subfolders. Always false while EmptyFolderValidation is off.
+        /// </summary>
+        public bool FolderNotEmpty { get; private set; }
 
         public PathState CurrentPathState { get; private set; }
 
@@ -80,6 +106,9 @@
 
         private PathState CalculatePathState()
         {
+            // Cleared first so that every other outcome, including the catch below, reports false.
+            this.FolderNotEmpty = false;
+
             try
             {
                 // Allows only ASCII letters, digits, underscore, space, both slashes and the
@@ -95,6 +124,14 @@
                 }
                 else if (Directory.Exists(this.Path))
                 {
+                    // With EmptyFolderValidation on, a folder that already holds anything is
+                    // rejected before free space is looked at.
+                    if (this.EmptyFolderValidation && !this.IsFolderEmpty())
+                    {
+                        this.FolderNotEmpty = true;
+                        return PathState.Incorrect;
+                    }
+
                     // Only a folder that already exists gets the free space check.
                     return this.IsEnoughMemory() ? PathState.Correct : PathState.NotEnoughMemory;
                 }
@@ -108,6 +145,22 @@
                 Logger.Write("检测安装路径出错", e);
                 // A failed check counts as Incorrect, not FolderNotFound.
                 return PathState.Incorrect;
+            }
+        }
+
+        private bool IsFolderEmpty()
+        {
+            try
+            {
+                // Any entry counts, hidden or system files included, and a subfolder counts even
+                // when it is empty itself.
+                return Directory.GetFileSystemEntries(this.Path).Length == 0;
+            }
+            catch (Exception e)
+            {
+                Logger.Write("检测安装目录是否为空出错", e);
+                // A failure counts as not empty.
+                return false;
             }
         }
 
